The customer activity reader asks the database whether a table exists in two separate places, each with its own copy of the query and its own reading of the result. Have that rule stated once, so the two checks cannot drift apart, with queries, warnings and results unchanged.

Inside Append, modul starts by building an OBJECT_ID query for its table, reading the first row and comparing its id with null. Further down, for CrmGorusmeAksiyon, the same thing is written again with dbo.CrmMusteriGorusme spelled into the string. The schema prefix, the N'U' type argument, the id alias and the null test must agree in both places, yet nothing ties them together. The variable names exists and child also hold row lists rather than answers, so each condition has to be decoded before it reads as "the table is missing".

I want one local function, tableExists, next to read, which takes a table name and returns a bool. It belongs inside Append because it relies on read, which already carries the connection, transaction and parameters. I considered moving the whole CrmMusteriGorusme special case out of modul, but that check currently comes after the check on the main table. Doing it earlier could add a warning about the meeting table when the action table itself is absent, so I leave the order alone and share only the question being asked.

Take table Teklifler with kind Teklif. Today the query is SELECT OBJECT_ID(N'dbo.Teklifler',N'U') id; a null id adds "Teklif tablosu bulunamadı; aktivite kayıtları okunamadı." and returns. With the helper, the same text is sent, null becomes false, and the same warning and return follow. For CrmMusteriGorusme, concatenation yields exactly the literal used now, and a null id still leads to the direct CariId query. A non-null id gives true, and both paths carry on as before.

The comment about OBJECT_ID moves to the helper, while the remark about skipping stays with modul. Append keeps its signature, so the store that calls it is unaffected. A test should pin down both outcomes: a missing source table gives one warning and no rows from it, and a missing meeting table gives its own warning while directly linked actions are still read.

@@ -30,12 +30,20 @@
         int timeout, List<Dictionary<string, object?>> events, List<string> warnings, CancellationToken ct)
     {
         async Task<List<Dictionary<string, object?>>> read(string sql) => await SqlRowReader.Read(connection, tx, sql, timeout, ct, ("@company", company), ("@id", id));
+        // OBJECT_ID with type U gives no id when no user table has that name.
+        async Task<bool> tableExists(string table)
+        {
+            var found = await read("SELECT OBJECT_ID(N'dbo." + table + "',N'U') id");
+            return found[0]["id"] is not null;
+        }
         async Task modul(string table, string kind, int label, string sql, bool globalCustomer = false)
         {
-            // OBJECT_ID with type U gives no id when no user table has that name; a null id skips
-            // the source with a warning.
-            var exists = await read("SELECT OBJECT_ID(N'dbo." + table + "',N'U') id");
-            if (exists[0]["id"] is null) { warnings.Add(kind + " tablosu bulunamadı; aktivite kayıtları okunamadı."); return; }
+            // A missing table skips the source with a warning.
+            if (!await tableExists(table))
+            {
+                warnings.Add(kind + " tablosu bulunamadı; aktivite kayıtları okunamadı.");
+                return;
+            }
             // Queries marked globalCustomer do not filter on SirketKodu. If the same CariId also
             // exists under another company, the rows cannot be tied to this company, so the whole
             // source is skipped.
@@ -52,8 +60,7 @@
             // linked directly by CariId.
             if (table == "CrmGorusmeAksiyon")
             {
-                var child = await read("SELECT OBJECT_ID(N'dbo.CrmMusteriGorusme',N'U') id");
-                if (child[0]["id"] is null)
+                if (!await tableExists("CrmMusteriGorusme"))
                 {
                     warnings.Add("Aksiyonların bağlı görüşme tablosu bulunamadı; yalnız doğrudan cari bağlantıları okundu.");
                     sql = "SELECT Id sourceId,Tarih start,Tarih [end],N'Aksiyon · '+COALESCE(CONVERT(nvarchar(max),AksiyonTipi),N'') subject,Aciklama description FROM dbo.CrmGorusmeAksiyon WHERE CariId=@id";
